The column picker cuts every line at each semicolon, even one inside a quoted field. A line such as 1;"Bolt; long";25 therefore appears as four columns, and the position reported for every later column is one too high for a reader that respects quotes. Let a host set a quote character through a TextQualifier property, so that quoted fields stay whole and appear without their quotes, with a doubled quote standing for one. Changing it should update lines already displayed. With nothing set, everything must look and report as today. A semicolon must be refused as the quote character.

The control has two places that decide where a field ends. The cell handler takes the row's line and calls Split(';') on it, and the column building counts the semicolons in each line, adds one and takes the largest result. Both treat every semicolon as a boundary, and neither knows about quotes. For plain lines the two agree, because the number of semicolons plus one is exactly the length of the array that Split returns.

The trouble starts when a field is quoted because it contains a semicolon. Take the line 1;"Bolt; long";25. It holds three semicolons, so the count gives 4 columns. The cells come out as 1, then "Bolt with its opening quote, then long" with a leading space and a closing quote, then 25. The user sees one value torn across two columns, with a stray quote mark in each half.

That is more than a display flaw, because the picked column is the product of this control. The header comment says that clicks report a 1-based StartPos through RangeChanged. In the example the value 25 sits in the fourth column, so picking it reports 4. Anything that reads the same line with quotes respected finds 25 in field 3. The user clicks the right value and the position that goes out is wrong for such a reader.

I do not want to start honouring quotes for everyone, though. A host that imports with a plain split at semicolons gets correct positions today, and silently changing the split would break exactly that agreement. Whether the existing importers respect quotes still has to be checked on their side. So the behaviour has to be chosen by the host, and the default has to be no quote character at all. I make TextQualifier a nullable char, where null means the present behaviour.

A plain on/off flag with a fixed double quote would be smaller, but it leaves out files that quote with an apostrophe, and it gives the property no natural way to say which character it means. A nullable char covers both the switch and the choice in one value. I leave the separator as it is: it becomes a private constant, so the new code and the check on the property share one spelling of it, but making it configurable is a different wish.

The split itself has to live in one method used by both places. If only the cell handler learned about quotes, the example line would fill three cells while the count still made four columns, leaving an empty one at the end. If only the count learned, the last field would have no column to land in. With SplitFields serving both, the column count is simply the largest array length over all lines, and the two cannot drift apart.

When no qualifier is set, SplitFields returns line.Split(Separator), which is the very call the handler makes now. The count becomes the length of that array. For the lines a;b and a;b;c; that is still 2 and 4, as the comment beside the count says, and an empty line still gives one field. DefaultIfEmpty(0) stays in the expression, so an empty list still yields 0 columns. The price is that counting allocates arrays where it used to count characters, which I accept for the sake of one rule.

With a qualifier set, I walk the line character by character. A qualifier opens a quoted part only when it is the first character of a field. Inside the quoted part everything is kept, semicolons included; two qualifiers in a row give one, and a single one closes the part. For the example with the double quote set, the fields are 1, then Bolt; long, then 25. That gives three columns, and picking 25 reports 3.

The rule about the first character matters for ordinary text. The line a;5" pipe;b contains an inch mark in the middle of a field, and it must not swallow the rest of the line. Since the 5 comes first, the quote is kept as a normal character and the result is still a, 5" pipe and b. The strict side of this is that a space before an opening quote also stops it from counting as one. I prefer that to guessing, and trimming would alter values the user is meant to see as they are.

A quote that is never closed needs a defined outcome too. For a;"b;c the present split gives three fields, and the new one gives two, a and b;c, because the open field runs to the end of the line. The control works on separate lines, so a quoted field that spans several lines is not joined together. That is a limit I state in the method's comment rather than try to solve here, because joining lines would change what a row means.

Changing the property when lines are already present has to take effect at once, because the number of columns can change and not only the cell texts. The setter therefore hands the current lines back to Content, whose column building then runs again with the new rule. It passes a fresh list, since Content empties m_Content before filling it, and handing over the bound list itself would lose the lines. Setting the same value again returns early, so columns are not rebuilt for nothing.

One consequence is left to the host. The setter does not touch SelectedColumnIndex and raises no RangeChanged, so a selection made under the old split keeps its number even if that number now means another field. Guessing which new column matches an old one is unreliable when two columns merge into one. The property's comment says to set it before a column is picked, or to pick again, which seems honest enough.

A semicolon as qualifier makes no sense: the same character cannot both end a field and protect its own kind. The loop would test the separator first outside quotes, so such a setting would quietly do nothing while looking active. I throw an ArgumentException before anything is stored, so a refused value leaves the previous one in force. Existing hosts cannot run into this, because the property is new. The control test creates the selector with its parameterless constructor, and that goes on working without any setting.

Tests should pin the default first: with no qualifier the example line gives four columns and the torn cells, exactly as now. With the double quote set it should give three columns and Bolt; long in the middle one. Further cases are the doubled quote, the inch mark, the unclosed quote and the empty line, which must give one empty field. One test should set the lines first and the qualifier afterwards and see the column count fall from 4 to 3, then set it back to null and see 4 again. A last one should check that a semicolon is refused and the earlier qualifier is kept.

@@ -5,6 +5,8 @@
  * the field at that column's index. SelectedColumnIndex is shared by the click handler, SetRange
  * and the row style handler, which highlights the selected column. Clicks report the choice
  * through RangeChanged as a 1-based StartPos, and SetRange takes the same 1-based position back.
+ * TextQualifier is an optional quote character that keeps semicolons inside quoted fields from
+ * splitting them; the column count and the cells both go through SplitFields so they agree.
  * The view options and event handlers are set up only in OnLoad.
  */
 using DevExpress.Utils;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static System.Linq.Enumerable;
 
@@ -30,7 +33,37 @@
 
         public event EventHandler<TextRangeControl.RangeChangedEventArgs> RangeChanged;
 
+        private const char Separator = ';';
+
         private BindingList<string> m_Content = new BindingList<string>();
+
+        private char? m_TextQualifier;
+
+        /// <summary>
+        /// Character that quotes a field, so that semicolons inside the quotes belong to the field;
+        /// null, the default, means that every semicolon separates two fields. Column positions
+        /// depend on this value and the selected index is not adjusted when it changes, so set it
+        /// before a column is picked, or pick the column again.
+        /// </summary>
+        public char? TextQualifier
+        {
+            get { return m_TextQualifier; }
+            set
+            {
+                if (value == Separator)
+                {
+                    throw new ArgumentException("The field separator cannot be used as text qualifier.", nameof(value));
+                }
+                if (m_TextQualifier == value)
+                {
+                    return;
+                }
+                m_TextQualifier = value;
+                // The number of columns may change, so the lines are shown anew. Content empties
+                // m_Content before filling it and must therefore be given a copy.
+                Content = new List<string>(m_Content);
+            }
+        }
 
         public ColumnSelector() : base()
         {
@@ -95,13 +128,13 @@
 
         /// <summary>
         /// Each cell is worked out from the row's line: for "a;b;c" the column with index 1 gets
-        /// "b".
+        /// "b". SplitFields decides where the fields begin and end.
         /// </summary>
         private void GridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             if (e.IsGetData)
             {
-                string[] data = m_Content[e.ListSourceRowIndex].Split(';');
+                string[] data = SplitFields(m_Content[e.ListSourceRowIndex]);
                 // A line with fewer fields than the grid has columns leaves e.Value unset for the
                 // extra cells.
                 if (data.Length > e.Column.AbsoluteIndex)
@@ -109,6 +142,67 @@
                     e.Value = data[e.Column.AbsoluteIndex];
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line into its fields. With TextQualifier set to '"', the line 1;"a;b";2 gives
+        /// the three fields 1, a;b and 2. A qualifier only opens a quoted part as the first
+        /// character of a field, and a doubled one inside the quotes stands for a single one. A
+        /// quoted part that is never closed runs to the end of the line.
+        /// </summary>
+        private string[] SplitFields(string line)
+        {
+            if (m_TextQualifier == null)
+            {
+                return line.Split(Separator);
+            }
+
+            char qualifier = m_TextQualifier.Value;
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != qualifier)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == qualifier)
+                    {
+                        field.Append(c);
+                        // Skips the second qualifier of the pair.
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == Separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    if (atFieldStart && c == qualifier)
+                    {
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         public void SetRange(int fraPos, int tilPos)
@@ -140,7 +234,8 @@
                 int columnCount;
                 // Column count is the largest number of fields on any line: the lines "a;b" and
                 // "a;b;c;" give 2 and 4, so 4 columns are made, and an empty list gives 0 columns.
-                columnCount = m_Content.Select(s => s.Count(c => c == ';') + 1).DefaultIfEmpty(0).Max();
+                // The fields are split as for the cells, so a quoted semicolon adds no column.
+                columnCount = m_Content.Select(s => SplitFields(s).Length).DefaultIfEmpty(0).Max();
                 for (int i = 0; i < columnCount; i++)
                 {
                     // Each field name is unique ("Kolonne 1", "Kolonne 2", ...), and being
